While the game modules load, the only thing other code can see is a ready flag that stays false until a frame after the last asset. A loading screen cannot tell whether one asset or all but one is done, and has to poll to learn even that loading has ended. Let callers read how many assets there are across both lists, how many are done, and the resulting fraction, and be notified at the start, after each module and once everything is ready. A failing listener should be logged without stopping the load, and destroying the component should clear the counts and listeners.

The component publishes one fact about its loading, the IsReady property. It starts out false, the callback given to Ext.WaitOneFrame sets it to true after both passes, and OnDestroy sets it back to false. Everything between those points is invisible from outside, although Start itself works through the assets one at a time and knows exactly when each of them is finished.

That matters because the work is spread over time. Start is a coroutine that handles the scriptable assets first and the game objects second, so a caller may look at the component in many intermediate states. All of them read as "not ready". A loading screen can show a spinner but not a bar, and it has to ask again every frame to find out that the waiting is over.

Two numbers describe the state well enough: how many assets there are and how many have been dealt with. I count assets over both lists together. A count per list would let a bar run to the end and then start over when the game-object pass begins, which is an internal detail of Start that a player should not see. The fraction follows from the two numbers, so I compute it on demand instead of storing a third value that could drift from them.

The total has to be known before the first asset loads, so it is taken at the top of Start from the lengths of the two arrays. Reading a length from an array that was never assigned would throw right there, before any scriptable asset is loaded, which is earlier than an unassigned game-object array fails now. I treat a missing array as zero for the count only. The loops themselves stay as they are, so a missing array still fails at its own loop and not sooner.

The point at which an asset counts as done is right after InitGameModule returns, in each of the two loops. By then the copy exists, its hide flags are set and it has been handed over for storing. Counting straight after the load would be too early, because a listener that reacts to the notification by fetching the module could come up empty. If instantiating or storing throws, the count stays where it was, which is honest: that module did not arrive.

For notification I prefer an event carrying the loaded and total counts over a callback that fires only at the end. The end alone would spare callers the polling but still leave the bar without data. An event with both numbers serves a bar and a plain "are we there yet" check alike. Somebody who subscribes late misses earlier notifications but can read the same numbers from the properties at once, so I see no need to replay anything.

There is a subtlety at the finish. The last module is counted while IsReady is still false, since the flag waits for the WaitOneFrame callback. A listener that reacts to equal counts and then checks the flag would find it false and never hear again. So I raise the event once more inside the callback, after the flag is set. The final two notifications carry the same numbers, and the difference between them is precisely the flag.

Take two scriptable assets and one game object. Under the present lines a caller sees IsReady as false through all three loads and then true, nothing else. Under the new lines listeners receive 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with the fraction going from 0 through about 0.33 and 0.67 to 1, and then 3 of 3 again with IsReady already true. The flag changes at the same moment as before.

Two empty arrays are the awkward case, because the fraction would divide zero by zero and give a float that is not a number. With a total of zero I let the fraction follow the flag instead: 0 while IsReady is false and 1 afterwards. Listeners get 0 of 0 at the start and 0 of 0 again when the flag turns, so a bar still completes. The same rule gives 0 before Start has run at all, when the total is not yet known.

Raising an event from inside the coroutine brings a new risk. An exception from a listener would travel into Start and end the loading, so a broken label in some screen could leave the game without its modules. I therefore call each listener separately, catch what it throws and write it with MelonLogger, which this class already uses for its messages. The remaining listeners still get their call and the next asset still loads. This does swallow errors from subscriber code, but the log entry contains the whole exception, and a progress display should not decide whether loading succeeds.

On destruction the counts go back to zero and the listeners are dropped next to the line that clears IsReady, ahead of the two handle releases. If a release fails, the visible state is then already consistent, with the fraction reading 0 again. Dropping the listeners also keeps a leftover wait callback from reaching a screen that may be gone. The releases themselves I leave alone, since they have nothing to do with reporting progress.

Existing use is unaffected: a test adds the component with AddComponent, and other code fetches it through Il2CppObjectPool, and neither needs to know about the new members. Subscribing right after AddComponent is early enough for the first notification, because Unity runs Start later than that call. Tests should pin down the sequence of pairs for a mixed set, the flag being true at the last notification, the fraction for empty arrays before and after readiness, a throwing listener next to a healthy one, and the zeroed counts after destruction. The cases that really load assets probably need a running game or a stand-in for the asset references, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads each addressable asset listed on this component, scriptable objects first and then game
  * objects, pairs it in order with an entry of the same kind in m_modules, and instantiates a
  * hidden copy. Each copy is stored by reflection in a static property of the type returned by this
- * class's Instance property. Get<T> reads those properties back. IsReady turns true a frame after
- * loading ends, and OnDestroy clears it and releases the stored load handles.
+ * class's Instance property. Get<T> reads those properties back. LoadedCount, TotalCount and
+ * Progress tell how far loading has come, and ProgressChanged reports each step. IsReady turns true
+ * a frame after loading ends. OnDestroy clears all of these and releases the stored load handles.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,33 @@
 
     public bool IsReady { get; private set; } = false;
 
+    //assets in both lists together, set when loading starts
+    public int TotalCount { get; private set; } = 0;
+
+    //assets whose copy has already been passed through InitGameModule
+    public int LoadedCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Loaded share of all assets, from 0 to 1. Without any assets it is 0 until IsReady turns
+    /// true and 1 from then on.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (TotalCount == 0)
+                return IsReady ? 1f : 0f;
+
+            return (float)LoadedCount / TotalCount;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the loaded and the total count: when loading starts, after each module and
+    /// once more right after IsReady turns true.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+
     public GameModules() { }
     public GameModules(IntPtr pointer) : base(pointer) { }
 
@@ -40,6 +68,11 @@
         // cnt is a cursor into m_modules kept across assets, so each asset pairs with the next
         // module of the matching kind; it is reset before the game-object pass.
         int cnt = 0;
+
+        // Both lists share one total, so progress does not start over with the game-object pass.
+        TotalCount = (m_modulesScripts?.Length ?? 0) + (m_modulesObjects?.Length ?? 0);
+        LoadedCount = 0;
+        RaiseProgressChanged();
 
         //scriptable modules
         foreach (var m in m_modulesScripts)
@@ -74,6 +107,7 @@
             // Keeps the copy out of the hierarchy and unsaved.
             obj.hideFlags = HideFlags.HideAndDontSave;
             InitGameModule(obj);
+            CountLoadedModule();
 
             MelonLogger.Msg($"Loaded asset: {obj.name}");
         }
@@ -108,6 +142,7 @@
             var obj = UnityEngine.Object.Instantiate(locObj);
             obj.hideFlags = HideFlags.HideAndDontSave;
             InitGameModule(obj);
+            CountLoadedModule();
             
             MelonLogger.Msg($"Loaded asset: {obj.name}");
         }
@@ -116,7 +151,37 @@
         MelonCoroutines.Start(Ext.WaitOneFrame(() =>
         {
             IsReady = true;
+            RaiseProgressChanged();
         }));
+    }
+
+    private void CountLoadedModule()
+    {
+        LoadedCount++;
+        RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws neither ends the loading coroutine
+    /// nor keeps the others from being told.
+    /// </summary>
+    private void RaiseProgressChanged()
+    {
+        var handlers = ProgressChanged;
+        if (handlers == null)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, int>)handler)(LoadedCount, TotalCount);
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Error($"Progress listener failed: {e}");
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +206,11 @@
     private void OnDestroy()
     {
         IsReady = false;
+
+        //forget progress and listeners before the handles go
+        TotalCount = 0;
+        LoadedCount = 0;
+        ProgressChanged = null;
         
         //release resources if instance of class is destroyed
         m_modulesScriptsHandle.m_op.Release();
